A property file can only be used through keys the caller already knows. There is no way to find out which properties a loaded file holds, and none to delete one: once a key is in the file, every later Save writes it back, so stale entries such as old counters stay forever. Callers need two things. They need to list the real properties of a file in the order they would be saved, without the blank and comment lines kept for round-tripping. They also need to delete a property so that the next Save leaves it out.

PropFile keeps everything in one private Dictionary<string, string> named _props. Load puts two kinds of entries in it. Real properties go under their key. Blank and comment lines go under generated keys "#1", "#2" and so on, which hold the raw line. Save walks the dictionary, and any key that starts with '#' is written as the bare value. Every other key is written as key=escaped value. Beyond Encoding, Load and Save, the public surface is narrow: the indexer, ContainsKey, the typed Write helpers and the typed Read helpers. None of these enumerates or deletes anything.

That leaves two gaps. A caller that wants to know what is in a file has no view of the keys. The only workaround is to guess names and probe them with ContainsKey. A caller that wants a property gone has no route to the dictionary's Remove. The closest it can get is writing an empty string, and Save then still writes "key=". The counter file is a good example of where this hurts. Entries are added per key with WriteInt and saved back, but an entry that is no longer wanted can never be dropped.

I want to add three members: a read-only Keys view, a Count, and Remove. They belong to this class's own job, which is owning the dictionary that a file round-trips through. Exposing _props itself would be the lazy route, but it would leak the generated comment keys. ContainsKey already shows what that leak looks like: after loading a file that begins with a comment, ContainsKey("#1") is true, even though "#1" is not a property anyone wrote. A list of properties that includes "#1", "#2" would be useless to a caller and easy to misuse.

So the rule for what counts as a comment entry has to sit in one place. Today it is written inline in Save as key.StartsWith('#'). I will move it into a small private static helper, IsCommentKey, and have Save, Keys and Remove all use it. Save's behaviour does not change, because the test is the same. The three new members then cannot drift away from Save's idea of what a comment is.

Keys returns a fresh List<string> built by walking _props.Keys and skipping the comment keys, typed as IReadOnlyList<string>. I prefer a snapshot over a lazy iterator for one reason. The most likely use is to loop over the keys and remove some of them, and a snapshot makes that safe whatever the dictionary's rules are about changes during enumeration. It costs one list allocation per call, which is nothing for files of this size. The list follows the dictionary's enumeration order, which is the order Save writes. Count is simply Keys.Count. Keeping a separate counter in step with writes would be error-prone for no gain.

Remove returns a bool. It is false when the key is absent, so a caller can tell a real removal from a no-op without a separate ContainsKey call. It refuses comment keys: for a key that IsCommentKey accepts it returns false and leaves the entry in place. These entries are not properties. Letting Remove("#3") silently delete a comment line would make Remove reach past what Keys shows, and the two should describe the same set. A key that a caller creates with WriteString("#x", ...) also counts as a comment key under this rule. That matches what Save already does with it, writing the value as a raw line, so Keys and Remove stay consistent with the file that actually comes out.

One edge case needs care. A Dictionary does not promise enumeration order once entries have been removed, and a key written after a removal may reuse the freed slot. Save may then write that new key where the removed one stood, not at the end. Switching the storage to an ordered collection would change much more of the class than this feature needs. I will state the effect in the doc comment on Remove, so nobody expects Save's order to be stable across a removal followed by new writes.

Here is a worked example. Take a file with the lines "# header", "b=2" and "c=x". After Load, _props holds "#1" → "# header", "b" → "2" and "c" → "x". Today a caller can read b and c, but cannot learn that they are the only properties, and can in no way stop Save from writing b again. With the new members, Keys gives the list b, c and Count is 2. Remove("b") returns true, and Save then writes "# header" and "c=x". Remove("b") a second time returns false. Remove("#1") returns false and the header line survives. ContainsKey("#1") keeps returning true as before, because I am not touching it.

Now an example of a key set in code. After WriteString("dir", @"C:\Temp\") on an empty PropFile, Keys is the single entry dir and Count is 1. Save writes it with its escaping exactly as today, since the branch in Save only swaps the inline StartsWith('#') test for IsCommentKey. Load's handling of escapes and continuation lines is untouched, so the existing round trip through Load and ReadString still gives back C:\Temp\.

Nothing callers do today changes meaning. The indexer, ContainsKey, Load, Save and the typed helpers keep their signatures and results. The new members are purely additive. The header comment at the top of the class describes the dictionary and its comment keys, so it gains a sentence naming Keys and Remove and saying that they deal only in properties. The comment in Save about generated comment keys stays true as it stands. No new import is needed, because System.Collections.Generic is already there for the dictionary and List lives in it.

A test should load a file that mixes a comment, a blank line and two properties. It should check that Keys lists just the two properties in file order and that Count matches. Then it should call Remove on one of them, save, load into a fresh PropFile and assert that ContainsKey is false for the removed key while the other key and the comment line are still present. Separate assertions should pin down that Remove returns false both for a missing key and for a generated key such as "#1", and that the comment entry is still there afterwards.

Calling Keys in a loop that removes every other key should leave exactly the expected remainder. That also covers the reason Keys returns a snapshot rather than a live view of the dictionary.

@@ -2,7 +2,8 @@
  * Reads and writes key=value property files through an in-memory dictionary. Load keeps blank and
  * comment lines under generated keys "#1", "#2" and so on, so that Save can write them back as raw
  * lines. Values pass through Regex.Unescape on load and Regex.Escape on save, so they round-trip.
- * The typed Read and Write helpers convert on top of the same dictionary.
+ * The typed Read and Write helpers convert on top of the same dictionary. Keys, Count and Remove
+ * deal only with properties: the generated comment keys are neither listed, counted nor removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
         public string this[string key] { get => _props[key]; set => _props[key] = value; }
 
         public bool ContainsKey(string key) => _props.ContainsKey(key);
+
+        /// <summary>
+        /// A snapshot of the property keys in the order Save writes them, without the generated
+        /// "#n" keys that hold blank and comment lines. Removing keys while looping over it is safe.
+        /// </summary>
+        public IReadOnlyList<string> Keys
+        {
+            get
+            {
+                var keys = new List<string>();
+                foreach (var key in _props.Keys)
+                {
+                    if (!IsCommentKey(key)) keys.Add(key);
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// The number of property keys, not counting blank and comment lines.
+        /// </summary>
+        public int Count => Keys.Count;
+
+        /// <summary>
+        /// Removes a property so that Save no longer writes it. Returns false when the key is absent
+        /// or is a comment key; comment lines are left in place. The dictionary does not keep its
+        /// order after a removal, so a key written afterwards may be saved where the removed one was.
+        /// </summary>
+        public bool Remove(string key) => !IsCommentKey(key) && _props.Remove(key);
 
         public void Load(string path)
         {
@@ -81,7 +111,7 @@
                 string key = pair.Key;
                 string val = pair.Value;
                 // Generated comment keys are written as the raw line, with no key or '='.
-                if (key.StartsWith('#'))
+                if (IsCommentKey(key))
                 {
                     textFile.WriteLine(val);
                 }
@@ -111,5 +141,8 @@
         public double ReadDouble(string key) => double.Parse(_props[key]);
         public DateTime ReadDateTime(string key, string format = "yyyy-MM-dd HH:mm:ss")
             => DateTime.ParseExact(_props[key], format, CultureInfo.InvariantCulture);
+
+        // Keys starting with '#' hold raw blank or comment lines; Save writes them without key or '='.
+        private static bool IsCommentKey(string key) => key.StartsWith('#');
     }
 }
